There is no way to put the program's settings back to their defaults once they have been changed. A user who has mistuned grid, edge-sensor or print-head values has to remember and re-enter every original value by hand. The settings should be restorable to their defaults in one step.

Today the static constructor of ApplicationProfile reads every saved setting from Settings.Default into the static fields: mUnits, mRuler, mGridSize, mEdgeThreshold, mPrintHeadHeight and the rest. save() writes those fields back and calls s.Save(). That gives a round trip for the user's own values, but nothing leads back to the defaults. Settings derives from ApplicationSettingsBase, whose Reset() restores the stored values to their defaults. However, the fields are copied only once, in the static constructor. Calling Reset() from a screen would change Settings.Default and leave every field holding the old value. The next save() would then write those old values straight back.

So the reading logic has to be callable more than once. I move the body of the static constructor into a private load() method, which the constructor then calls, so startup behaves exactly as before. A new reset() calls Settings.Default.Reset() and then load(), so the fields and the stored settings agree. I considered writing the default values into the fields directly. That would duplicate the defaults that the settings file already holds, and the two copies would drift apart. Reading them back through the existing mapping keeps a single list of fields.

Only the settings fields are touched. mPrintingInProgress, the isControlFromPrint flags, xCord/yCord and the other run-time state keep their values. mUnits is parsed with Enum.Parse exactly as at startup, so a valid default Units string behaves as it always has. A screen that offers this should probably refuse while mPrintingInProgress is true, because the printing code reads mPrintHeadHeight and mPrintAreaHeight during a job. That check belongs to the caller. Screens that show the values, such as the settings form that fills chkRuler and numEdgeThreshold from these fields, have to refresh themselves afterwards.

For example, suppose a user has saved mEdgeSensorEnabled as true and mMaxGapLength as some tuned value. At present, the only way back is to edit each control and save again. After the change, one call sets both fields to the EdgeSensorEnabled and MaxGapLength defaults, and getGridSize() returns the default grid spacing converted to dots. A test should pin down that after reset() every settings field equals the corresponding default and that the run-time fields are unchanged.

@@ -73,6 +73,14 @@
 
         static ApplicationProfile()
         {
+            load();
+        }
+
+        /// <summary>
+        /// Reads the settings fields from the user's settings.
+        /// </summary>
+        private static void load()
+        {
             Settings s = Settings.Default;
             mUnits = (MEASUREMENT_UNIT)Enum.Parse(typeof(MEASUREMENT_UNIT), s.Units);
             mRuler = s.Ruler;
@@ -121,6 +129,16 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its default, both in the user's settings and in the
+        /// fields above. The run-time state is left as it is.
+        /// </summary>
+        internal static void reset()
+        {
+            Settings.Default.Reset();
+            load();
+        }
+
+        /// <summary>
         /// Grid spacing in dots.
         /// </summary>
         internal static int getGridSize()
